The date, time, alert and object-element records that mirror the native layouts, from FF_Date_t through nifTime_t, are written in two styles at once. Some integer fields use C# keywords while their neighbours use framework type names, each record closes with a C-style semicolon that C# does not need, and the two diagnostics records mix tabs with spaces. That makes widths harder to compare where width and order decide the marshaled offsets. These records should read in one consistent C# style. Field names, types, order and marshaled layout must stay exactly as they are, so no caller notices anything.

These records are layout contracts. Their field order and widths decide where each value lands in native memory, so the main thing a reader does with them is add up sizes. The present spelling gets in the way. In nifAlertUpdateData_t, two ushort fields sit directly above a UInt32, and in nifAlertStandardDiagnosticsData_t a UInt32 relativeIndex is followed by a ushort sourceBlockIndex. Both are unsigned integers, yet one is named by keyword and the other by framework type, as if the difference meant something. It does not.

Two smaller habits add to the noise. Each of these records ends in a brace plus semicolon, which C requires after a struct and C# merely tolerates. In the two diagnostics records, part of the body is indented with a tab and part with spaces, so depending on the editor's tab width the fields may not line up, and relativeIndex carries a trailing space. None of this is a defect at run time. It is friction in declarations that have to be checked by eye against a native definition.

I settle on the C# keywords: int for Int32, uint for UInt32 and long for Int64. The opposite direction, spelling everything with framework names, would also be consistent, but byte, ushort and bool are already keywords here, and nifObjElem_t uses ushort throughout. Going that way would touch more fields and leave the records reading less like ordinary C#. The keywords are exact aliases, so the compiler sees the same type either way and the metadata is the same.

I also consider stating the layout more forcefully, for example with explicit offsets on every field. That would change how the layout is specified, and a wrong offset would be a real bug introduced in the name of tidiness. The default sequential layout already says what is needed, and the ByValArray attribute with a size of 3 on reserved has to stay as it is, because it puts those bytes inline. I only bring its indentation into line.

A concrete case shows that nothing moves. In nifAlertHSEFieldDiagnosticsData_t, subCode takes four bytes, value one and reserved three, so relativeIndex marshals at offset 8 and sourceBlockIndex at 12, 16 bytes in all. With uint in place of UInt32 the sum is the same. In the standard diagnostics record the trailing ushort gives 14 bytes, padded to 16, again both before and after. A relativeIndex of 0xFFFFFFFF reads as 4294967295 under either spelling.

The one way to get this wrong is signedness or width. Writing int for a UInt32 field would keep every offset but turn that same 0xFFFFFFFF into -1, and writing int for the Int64 msec in FF_TimeOfDay_t would shift day from offset 8 to offset 4. FF_Date_t also has a field called msec, but that one is Int32 and becomes int. The two must not be confused, so I take each field's present type as the only guide rather than its name.

Callers are unaffected. Conversion code creates an FF_Time_t with new, casts dayOfWeek to Day, and assigns a value cast to ushort into a day field. All of that depends on field names and types, which stay put. Any code that passes these records to native functions sees the same types too. The comments beside the records also stay true: FF_Time_t still holds two 64-bit halves, and sourceBlockIndex in the standard record is still a ushort.

A new behavioural test is hardly needed, since a clean build settles most of it. If I wanted a guard for later work on these records, it would pin Marshal.SizeOf at 16 for both diagnostics records and Marshal.OffsetOf for relativeIndex at 8 in each. It would also check that day in FF_TimeOfDay_t sits at offset 8. Those checks should hold equally under the present declarations and the new ones, which is the point.

@@ -53,7 +53,7 @@
     /// </summary>
     internal struct FF_Date_t
     {
-        public Int32 msec;
+        public int msec;
         public byte min;
         public bool summerTime;
         public byte hour;
@@ -61,47 +61,47 @@
         public byte dayOfMonth;
         public byte month;
         public byte year;
-    };
+    }
     internal struct FF_TimeOfDay_t
     {
-        public Int64 msec;
-        public Int32 day;
-    };
+        public long msec;
+        public int day;
+    }
     /// <summary>
     /// Two 64-bit halves kept apart. Nothing here combines them into one number, and nifTime_t
     /// below does the same with 32-bit halves.
     /// </summary>
     internal struct FF_Time_t
     {
-        public Int64 upper;
-        public Int64 lower;
-    };
+        public long upper;
+        public long lower;
+    }
     /// <summary>
     /// ByValArray inlines the three reserved bytes, so subCode (4) + value (1) + reserved (3) puts
     /// relativeIndex at offset 8 and sourceBlockIndex at 12, 16 bytes in all.
     /// </summary>
     internal struct nifAlertHSEFieldDiagnosticsData_t
     {
-        public UInt32 subCode;
+        public uint subCode;
         public byte value;
-	    [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
-	    public byte[] reserved;
-	    public UInt32 relativeIndex; 
-	    public UInt32 sourceBlockIndex;
-    };
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
+        public byte[] reserved;
+        public uint relativeIndex;
+        public uint sourceBlockIndex;
+    }
     /// <summary>
     /// Same head as the HSE record, but sourceBlockIndex is a ushort: 4 + 1 + 3 + 4 + 2 = 14 bytes,
     /// padded to 16 for four-byte alignment.
     /// </summary>
     internal struct nifAlertStandardDiagnosticsData_t
     {
-        public UInt32 subCode;
+        public uint subCode;
         public byte value;
-	    [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
         public byte[] reserved;
-	    public UInt32 relativeIndex; 
-	    public ushort sourceBlockIndex;
-    };
+        public uint relativeIndex;
+        public ushort sourceBlockIndex;
+    }
     /// <summary>
     /// The fields total 2 + 2 + 4 = 8 bytes, with relativeIndex at offset 4.
     /// </summary>
@@ -109,18 +109,18 @@
     {
         public ushort staticRevision;
         public ushort reserved;
-        public UInt32 relativeIndex;
-    };
+        public uint relativeIndex;
+    }
     internal struct nifObjElem_t
     {
         public ushort objTypeIndex;
         public ushort objSize;
-    };
+    }
     internal struct nifTime_t
     {
-        public UInt32 upper;
-        public UInt32 lower;
-    };
+        public uint upper;
+        public uint lower;
+    }
     /// <summary>
     /// The array fields carry no MarshalAs size, so each holds a managed array reference rather
     /// than inline data.
